The timeout and cancel tests for running scripts only check the TimedOut and Canceled flags. A run that waits out the whole 30-second sleep and only then reports TimedOut would still pass. So would a run that returns at once but leaves the Python process running. These tests are supposed to prove the run is stopped.

The Run helper also hands back the live list that the output callback writes to. A callback that fires late can change that list while a test is reading it.

The tests should prove three things. A stopped run ends well before the script would have. A stopped script does no further work. Every test gets a stable copy of the collected lines.

The Run helper creates a list and passes RunAsync a callback that adds each (line, isError) pair under a lock on that list. It then returns the list itself. The doc comment justifies this by saying the list is read only after RunAsync has finished. That holds only if the service never calls the callback after it returns. For a normal exit this is probably true, because a process that has ended and closed its pipes has nothing left to deliver.

The timeout and cancel paths are different. The service probably kills the process and returns without waiting for the output readers to drain. A late callback would then add to the list while a test enumerates it through Assert.Equal, Assert.Contains or a LINQ Where. The result would be an intermittent "collection was modified" failure, or an assertion that sees a half-filled list.

The fix in the helper is small. I return a copy taken under the same lock the callback uses. After that, no test touches the shared list. Anything that arrives later lands in a list nobody reads.

I prefer this to adding a lock around every read in every test. Those reads are scattered, and some go through xUnit's assertions, where a lock cannot reach. The copy has the same element type. Tuple element names do not affect identity conversion, so a List of (string, bool) converts to the declared List of (string Line, bool IsError). Every existing deconstruction of (result, lines) keeps working unchanged. The doc comment has to say this now, because its old wording leans on the ordering guarantee I no longer rely on.

The bigger gap is in what TimeoutKillsTheRun and CancelStopsTheRun actually prove. Both run "import time\ntime.sleep(30)". Both assert only that the right flag is set and the other is not.

Suppose a service ignores the 1-second limit, lets the sleep finish and then marks the result TimedOut. Today it passes, with the test taking about 30 seconds. The same goes for a cancel path that notices the token only after the process exits on its own.

I time the RunAsync call with a Stopwatch and require it to end in under 15 seconds. That bound is deliberately loose. It sits far above the 1-second timeout and the 500 ms cancel, so a slow machine starting Python will not trip it. It is still half the 30-second sleep, so a run that waits the script out cannot slip under it.

Under the new lines, a correct service ends the timeout test somewhere a little past one second and passes. The hypothetical 30-second service fails, and the message carries the measured elapsed time. Stopwatch lives in System.Diagnostics, which is not among the default implicit usings. That import has to come with the change.

A time bound still does not show the process was killed. A service could return promptly with TimedOut set while the Python process sleeps on in the background. The interpreter would later finish its work as an orphan.

To pin that down I add a theory run once for timeout and once for cancel. The script sleeps 3 seconds and then writes a marker file into the temp folder, under a name made unique with a Guid. Depending on the case, the test either gives a 1-second timeout or cancels the token after 500 ms. It checks that only the matching flag is set. It then waits 4 seconds and asserts that the marker does not exist.

Take the timeout case with a process that is never killed. RunAsync returns at about 1 second. The orphan writes the marker at about 3 seconds. The test looks at about 5 seconds, finds the file and fails. With a real kill, nothing writes the file and the test passes. The cancel case works the same way, with the test looking at about 4.5 seconds.

A finally block deletes the marker so a failing run leaves nothing behind. File.Delete is a no-op for a missing file, so the passing case needs no special handling.

A few details need care. The marker path goes into a Python raw string literal. That keeps Windows backslashes from turning into escape sequences, and the generated name contains no quote and does not end in a backslash.

If the 1-second limit fires before Python even reaches the sleep, the marker is still never written. The assertion stays valid either way.

The 4-second wait adds real time to the suite, but it is the shortest wait that clears the 3-second sleep with margin. The timeout case keeps a 1-second limit like TimeoutKillsTheRun. The cancel case uses the 30-second limit and a 500 ms cancel, as CancelStopsTheRun does, so each case cleanly isolates one stopping path.

I considered asserting that output printed before the sleep still arrives for a stopped run. Whether a killed run flushes its last lines is a service choice these tests do not otherwise specify, so I leave that out.

No existing check is loosened. The flag assertions in both tests stay exactly as they are, and the new conditions only add to them. The other tests see the same lines in the same order, now as a copy. The file header comment names the new guarantees, so its summary of what the tests cover stays accurate.

@@ -1,11 +1,12 @@
 /*
  * Runs Python code through PythonRuntimeService, checks code with CodeAnalysisService and records
  * step traces with PythonTraceService. The Run helper collects each reported line with its stderr
- * flag and returns the lines with the result. The tests then check output order, exit codes,
- * timeout against cancel, project imports, asset variables and a missing interpreter. They also
- * check code-check findings and their sort order, and traced steps with locals, output and the
- * final error.
+ * flag and returns a copy of the lines with the result. The tests then check output order, exit
+ * codes, timeout against cancel, that a stopped run ends promptly and leaves no script running,
+ * project imports, asset variables and a missing interpreter. They also check code-check findings
+ * and their sort order, and traced steps with locals, output and the final error.
  */
+using System.Diagnostics;
 using InsightPy.Services;
 using Xunit;
 
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// Passes the timeout straight through: TimeoutKillsTheRun uses 1 against a 30-second sleep.
-    /// The callback adds each (line, isError) pair under a lock on the list, so the list is read
-    /// only after RunAsync has finished.
+    /// The callback adds each (line, isError) pair under a lock on the list, and the helper returns
+    /// a copy taken under that same lock, so a callback that still fires after RunAsync has
+    /// returned (for example after a kill) cannot change the list while a test reads it.
     /// </summary>
     private async Task<(PythonExecutionResult Result, List<(string Line, bool IsError)> Lines)> Run(
         string code, int timeout = 30, CancellationToken ct = default,
@@ -27,7 +29,7 @@
     {
         var lines = new List<(string, bool)>();
         var result = await _python.RunAsync(code, (l, e) => { lock (lines) lines.Add((l, e)); }, timeout, ct, files, entry);
-        return (result, lines);
+        lock (lines) return (result, lines.ToList());
     }
 
     [Fact]
@@ -56,21 +58,50 @@
     public async Task TimeoutKillsTheRun()
     {
         // A 1-second limit against a 30-second sleep must end the run as TimedOut, not as
-        // Canceled.
+        // Canceled, and well before the sleep would have finished on its own.
+        var watch = Stopwatch.StartNew();
         var (result, _) = await Run("import time\ntime.sleep(30)", timeout: 1);
+        watch.Stop();
         Assert.True(result.TimedOut);
         Assert.False(result.Canceled);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), $"timed-out run took {watch.Elapsed}");
     }
 
     [Fact]
     public async Task CancelStopsTheRun()
     {
         // The token fires after 500 ms while the timeout is 30, so cancellation comes first and
-        // TimedOut stays false.
+        // TimedOut stays false; the run must also end long before the sleep would.
         using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+        var watch = Stopwatch.StartNew();
         var (result, _) = await Run("import time\ntime.sleep(30)", ct: cts.Token);
+        watch.Stop();
         Assert.True(result.Canceled);
         Assert.False(result.TimedOut);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), $"canceled run took {watch.Elapsed}");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StoppedRunLeavesNoScriptRunning(bool cancel)
+    {
+        // The script would write a marker file after a 3-second sleep. A run stopped by timeout
+        // or cancel must kill the process, so 4 seconds after RunAsync returns the marker must
+        // still be missing; a run that only sets the flag would let the script write it.
+        var marker = Path.Combine(Path.GetTempPath(), "insightpy_marker_" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using var cts = new CancellationTokenSource();
+            if (cancel) cts.CancelAfter(TimeSpan.FromMilliseconds(500));
+            var code = "import time\ntime.sleep(3)\nopen(r'" + marker + "', 'w').write('x')";
+            var (result, _) = await Run(code, timeout: cancel ? 30 : 1, ct: cts.Token);
+            Assert.Equal(cancel, result.Canceled);
+            Assert.Equal(!cancel, result.TimedOut);
+            await Task.Delay(TimeSpan.FromSeconds(4));
+            Assert.False(File.Exists(marker), "the stopped script kept running and wrote its marker");
+        }
+        finally { File.Delete(marker); }
     }
 
     [Fact]
